Before signing in, a client usually does not know which BCF version a server speaks. Yet the only way to get the authentication information Uri from this factory is to pass a version string that the caller already picked. Every caller that wants to probe a server has to hard-code the supported versions and their order itself. The factory should offer the information Uris for all versions it supports, newest first, each paired with its version, so callers can try them in turn.

The factory is a thin selector. The constructor fills m_versionSpecific with one AuthenticationAdapterUriFactoryVersionSpecific for BcfConstants.BCFVERSION21 and one for BcfConstants.BCFVERSION30. Every public method then calls GetBodyFor with a version string and hands the call on. The token, refresh and client Uris take their version from AuthenticationInfo.VersionId. That works because by then the information call has been answered and the version is known. CreateAuthenticationInformationUri is different: it is the first call in the sign-in flow, and it still needs the caller to name a version. The factory knows which versions it supports but does not expose them. A caller probing an unknown server has to repeat the list of version constants and decide the order itself. If a version is added to the constructor, those callers fall out of step.

I want one ordered list of supported versions inside the class that drives both the constructor and a new public method. The method takes only a server Url and returns the version paired with the information Uri for each supported version, newest first. It builds each Uri by calling the existing CreateAuthenticationInformationUri, so the per-version formatting stays where it is and nothing new is duplicated. I return the version together with the Uri because the caller needs the version that answered. It is what later lands in AuthenticationInfo.VersionId and steers the token, refresh and client Uris.

I keep the version list in the order the constructor uses today, 2.1 then 3.0, and build m_versionSpecific by looping over it. The contents and order of m_versionSpecific therefore stay exactly as before. That matters because VersionSpecificSelector probably looks entries up in that list, and I don't want to change which entry answers any version. The newest-first order is produced only in the new method, by walking the list backwards. I note in a comment that the list runs oldest to newest, so anyone adding a version appends it at the end.

Other approaches the code suggests are worse. Adding the method to IAuthenticationAdapterUriFactory would force every implementer, including the version-specific class, to carry a method that only makes sense on the selector. So it stays a public member of this class alone. Adding a fallback inside CreateAuthenticationInformationUri for an unknown version would change the behaviour of an existing call and hide the caller's choice. Reading the versions back out of m_versionSpecific would rely on members of IVersionSpecific that this class does not use today.

The existing interface methods keep their signatures and behaviour. The VersionSpecificProviderManager construction with new AuthenticationAdapterUriFactory() still compiles and yields the same selector. The header comment describes the class's public surface, so I extend it to mention the candidate list.

For example, a caller with only a server Url that today wants to probe must call CreateAuthenticationInformationUri(serverURL, BcfConstants.BCFVERSION30), then CreateAuthenticationInformationUri(serverURL, BcfConstants.BCFVERSION21), and track the pairing itself. With the change, CreateAuthenticationInformationUris(serverURL) returns two pairs: first BCFVERSION30 with the same Uri the first call gives, then BCFVERSION21 with the same Uri the second gives. A test should check that the count equals the number of supported versions, that the first entry is BCFVERSION30, and that each Uri equals the one from the single-version method for the same inputs.

@@ -2,6 +2,8 @@
  * Version-neutral Uri factory for sign-in requests that forwards each call to the implementation
  * GetBodyFor returns for a version string. It uses the explicit bcfVersion for the information
  * Uri, and AuthenticationInfo.VersionId for the token, refresh and client Uris.
+ * When the server's version is not yet known, it can also list the information Uris for every
+ * supported version, newest first, so a client can probe the server before signing in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,40 @@
 {
     public class AuthenticationAdapterUriFactory : VersionSpecificSelector, IAuthenticationAdapterUriFactory
     {
+        // Supported versions, ordered from oldest to newest. Append new versions at the end.
+        private static readonly string[] s_supportedVersions =
+        {
+            BcfConstants.BCFVERSION21,
+            BcfConstants.BCFVERSION30
+        };
+
         public AuthenticationAdapterUriFactory()
         {
-            m_versionSpecific = new List<IVersionSpecific>
+            m_versionSpecific = new List<IVersionSpecific>();
+            foreach (string bcfVersion in s_supportedVersions)
             {
-                new AuthenticationAdapterUriFactoryVersionSpecific(BcfConstants.BCFVERSION21),
-                new AuthenticationAdapterUriFactoryVersionSpecific(BcfConstants.BCFVERSION30)
-            };
+                m_versionSpecific.Add(new AuthenticationAdapterUriFactoryVersionSpecific(bcfVersion));
+            }
         }
 
         private IAuthenticationAdapterUriFactory GetBodyFor(string bcfVersion)
         {
             return (IAuthenticationAdapterUriFactory)GetVersionSpecific(bcfVersion);
+        }
+
+        /// <summary>
+        /// Returns the authentication information Uri for every supported version, paired with
+        /// that version and ordered newest first, for probing a server whose version is unknown.
+        /// </summary>
+        public IList<KeyValuePair<string, Uri>> CreateAuthenticationInformationUris(string serverURL)
+        {
+            var candidates = new List<KeyValuePair<string, Uri>>(s_supportedVersions.Length);
+            for (int i = s_supportedVersions.Length - 1; i >= 0; i--)
+            {
+                string bcfVersion = s_supportedVersions[i];
+                candidates.Add(new KeyValuePair<string, Uri>(bcfVersion, CreateAuthenticationInformationUri(serverURL, bcfVersion)));
+            }
+            return candidates;
         }
 
         #region IAuthenticationAdapterUriFactory implementation
